The participation repair is said to find the student and offering columns under either spelling, but the tests only ever run the repair on a table with Student_Id and OfferingId. They also check the statement builder for just one mix of spellings. Older files with the other spelling should be covered too, so a regression there gets caught.

The repair test builds a Participations table with the columns OfferingId and Student_Id and runs RepairAsync on it. It then calls TryBuildDeduplicatedInsert once with the column list Id, StudentId, Offering_Id and asserts that the statement contains "GROUP BY [StudentId], [Offering_Id]". The comment claims that both spellings are found. Yet the pair Student_Id with OfferingId is never given to the builder. No actual repair runs on a file whose table uses StudentId and Offering_Id. If the column lookup in the builder only matched the plain form for students, or only the underscore form for offerings, the builder check here would not notice.

I want both gaps closed without loosening anything. In the existing test, right after the current GROUP BY assertion, I ask the builder for the opposite pair. The ids Id, Student_Id and OfferingId should yield "GROUP BY [Student_Id], [OfferingId]", with the student column first, as in the existing expectation. I keep it in a separate out variable so the first sql stays untouched. Second, I add a small test of its own that writes a table with StudentId and Offering_Id to a temporary file. It follows the same pattern as the existing test: db.Execute, then a raw SqliteConnection, then RepairAsync with null for the other two arguments. The repair most likely reads the column names of the table itself, which is why it deserves a run on a file rather than only a builder check.

For the new test, the rows are (3,5), (3,5) and (4,5) as student and offering. Exactly one duplicate exists, so RepairAsync should return 1. Afterwards the table should hold 2 rows, and student 3 should have exactly one row left. Under the current tests this layout is never repaired at all.

The existing assertions stay as they are, including the second-run result of 0, the MIN(Id) check and the false result for a list with only Id. The comment about either spelling remains true and now has a test behind both mixes of spellings.

@@ -204,7 +204,28 @@
         // returned.
         Assert.True(RedundantParticipationRepair.TryBuildDeduplicatedInsert(new[] { "Id", "StudentId", "Offering_Id" }, "Participations", "old.Participations", out var sql));
         Assert.Contains("GROUP BY [StudentId], [Offering_Id]", sql);
+        // The opposite mix of spellings is recognised as well.
+        Assert.True(RedundantParticipationRepair.TryBuildDeduplicatedInsert(new[] { "Id", "Student_Id", "OfferingId" }, "Participations", "old.Participations", out var otherSql));
+        Assert.Contains("GROUP BY [Student_Id], [OfferingId]", otherSql);
         Assert.False(RedundantParticipationRepair.TryBuildDeduplicatedInsert(new[] { "Id" }, "Participations", "x", out _));
+    }
+
+    [Fact]
+    public async Task RedundantParticipationRepairAcceptsTheOtherColumnSpelling()
+    {
+        using var db = new TempDatabase();
+        // The table uses StudentId and Offering_Id; the one extra (3,5) goes and two rows stay.
+        db.Execute("""
+            CREATE TABLE Participations (Id INTEGER PRIMARY KEY, StudentId INT, Offering_Id INT NOT NULL);
+            INSERT INTO Participations (StudentId, Offering_Id) VALUES (3, 5), (3, 5), (4, 5);
+            """);
+        await using var connection = new SqliteConnection($"Data Source={db.Path}");
+        await connection.OpenAsync();
+
+        Assert.Equal(1, await RedundantParticipationRepair.RepairAsync(connection, null, null));
+        await connection.CloseAsync();
+        Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM Participations"));
+        Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM Participations WHERE StudentId = 3"));
     }
 
     [Fact]
